The presets in this class exist only as compile-time constants. A setting or a saved exam profile therefore has to carry the raw ExamSessionControl bits. Nothing can turn a preset name such as "StrictWithInputMethod" into its value, or tell which named preset a given bit set is.

The class should resolve a name to its preset, ignoring case, and report clearly when the name is unknown. It should also give the preset name for a value whose bits match one exactly. That makes configured and logged session controls readable, and lets people check them against the named combinations.

Today the class holds six public constants: Strict, StrictWithoutAlwaysOnTop, StrictWithInputMethod, AllowLanguage, ShieldMask and Shell. It has two helpers. Includes answers whether a single flag lies in any of the four strict-family sets. Shield ORs the ten ShieldMask bits into a requested value. Both work on bit values only. The names that make the presets meaningful exist only in source code. Anyone who wants a preset from a text setting must write their own name-to-value switch. Anyone holding a value has no way to learn whether it is one of these combinations or something hand-assembled.

The cause is simply that there is no table linking the names to the values. The constants are the right home for the values, and I do not want to touch them: they are const, other code probably compiles them in, and their bits must not move. What I need is one private table built from those constants, and two lookups over it. This belongs to this class's own job, which is naming combinations of bits.

I build the table as an array of KeyValuePair<string, ExamSessionControl>, using nameof for each key so a rename of a constant cannot leave a stale string behind. All six constants go in, ShieldMask included. It is public and named, and a round trip should work for every public name. A dictionary keyed by name would answer the forward lookup, but the reverse lookup needs a scan anyway. With six entries, a plain array in declaration order keeps both directions simple. It also makes the order of precedence explicit should two presets ever share a value. With the bits as they stand, none of the six are equal, so the first exact match is the only match.

The forward lookup takes a name and an out value and returns a bool. A mistyped setting is an expected situation, not an exceptional one, so it should not throw. It compares with StringComparison.OrdinalIgnoreCase. That way "strictwithinputmethod" and "StrictWithInputMethod" both resolve, and the comparison does not depend on the culture of the machine running the exam. A null or empty name returns false. On any failure the out value is ExamSessionControl.None, which the Includes comment already treats as the empty set. A caller that ignores the bool therefore gets no controls at all, rather than some arbitrary preset. I do not trim whitespace. A padded name is a configuration error the caller should see.

The reverse lookup takes a value and returns the name whose bits equal it exactly, or null. I considered a nearest-match or superset answer. But Includes and Shield already deal in subsets and supersets, and a fuzzy name here would hide exactly the difference someone is trying to spot. Exact equality is the honest answer.

Two examples show the effect. StrictWithoutAlwaysOnTop is Strict & ~AlwaysOnTop. Today, holding that value tells a caller nothing; with the new lookup it yields "StrictWithoutAlwaysOnTop". Shield(CheckClock) returns CheckClock plus the ten ShieldMask bits, which is Strict without OsIntegrity. No name covers that, so the reverse lookup gives null. Shield(CheckClock | OsIntegrity), by contrast, produces exactly Strict and yields "Strict". Strict | CertSha256 also gives null, since no preset has that combination.

Nothing existing changes. Includes and Shield keep their bodies and their doc comments, which stay true. The constants keep their values. The static readonly table is safe to initialise from const fields, because those are compile-time values and no static-order issue arises. The header comment currently says the class offers "two helpers". That becomes false, so I reword it to mention helpers in general and describe the two lookups. The new code needs System for StringComparison and System.Collections.Generic for KeyValuePair. The file has no using directives yet, so I add both above the namespace.

The edge cases are few. None passed to the reverse lookup gives null, because every preset has bits set. An unknown or empty name gives false with None. A name that differs only in case succeeds. A name with surrounding spaces fails.

A test should check several things. Each of the six constant names resolves to its constant, and the resolved value maps back to the same name, which covers the table against missing or mismatched entries. Lower-case names resolve. Null, empty and "Strict " (with a trailing space) return false and leave None. The reverse lookup gives null for Strict | CertSha256 and for Shield(CheckClock). Shield(CheckClock | OsIntegrity) maps to "Strict".

@@ -1,8 +1,13 @@
 /*
- * Names fixed combinations of ExamSessionControl bits and two helpers over them. Strict has twelve
+ * Names fixed combinations of ExamSessionControl bits and helpers over them. Strict has twelve
  * bits, and its two variants each differ from it by one bit. AllowLanguage is a separate set,
  * ShieldMask is Strict without CheckClock and OsIntegrity, and Shell also includes CertSha256.
+ * Every constant can also be looked up by its name, ignoring case, and a value whose bits equal
+ * one of them exactly can be mapped back to that name.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Briraria.Host.Contracts
 {
     public static class ExamSessionPreset
@@ -54,6 +59,16 @@
             | ExamSessionControl.OsIntegrity
             | ExamSessionControl.CertSha256;
 
+        private static readonly KeyValuePair<string, ExamSessionControl>[] Named =
+        {
+            new KeyValuePair<string, ExamSessionControl>(nameof(Strict), Strict),
+            new KeyValuePair<string, ExamSessionControl>(nameof(StrictWithoutAlwaysOnTop), StrictWithoutAlwaysOnTop),
+            new KeyValuePair<string, ExamSessionControl>(nameof(StrictWithInputMethod), StrictWithInputMethod),
+            new KeyValuePair<string, ExamSessionControl>(nameof(AllowLanguage), AllowLanguage),
+            new KeyValuePair<string, ExamSessionControl>(nameof(ShieldMask), ShieldMask),
+            new KeyValuePair<string, ExamSessionControl>(nameof(Shell), Shell)
+        };
+
         /// <summary>
         /// HasFlag is true only when every bit of flag is in the set. Each of the other three sets
         /// is a subset of StrictWithInputMethod, so the result equals
@@ -65,6 +80,29 @@
         }
 
         /// <summary>
+        /// Looks a preset up by the name of its constant, ignoring case, so a setting can say
+        /// "StrictWithInputMethod" instead of spelling out the bits. Unknown, empty or null names
+        /// give false and leave preset at None. Surrounding spaces are not trimmed.
+        /// </summary>
+        public static bool TryFind(string name, out ExamSessionControl preset)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (KeyValuePair<string, ExamSessionControl> entry in Named)
+                {
+                    if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        preset = entry.Value;
+                        return true;
+                    }
+                }
+            }
+
+            preset = ExamSessionControl.None;
+            return false;
+        }
+
+        /// <summary>
         /// This only adds bits and never removes one: the requested bits stay and the ten
         /// ShieldMask bits are ORed in. For example, requested = CheckClock returns CheckClock plus
         /// the whole mask.
@@ -73,5 +111,23 @@
         {
             return requested | ShieldMask;
         }
+
+        /// <summary>
+        /// The reverse of TryFind: the name of the constant whose bits equal value exactly, or null
+        /// when value is no named combination. Strict | CertSha256 gives null, and
+        /// Shield(CheckClock | OsIntegrity) gives "Strict".
+        /// </summary>
+        public static string NameFor(ExamSessionControl value)
+        {
+            foreach (KeyValuePair<string, ExamSessionControl> entry in Named)
+            {
+                if (entry.Value == value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
